Two axis property containers can only be compared as a whole: the answer is equal or not equal, and the ItemId counts too. Nobody can ask which settings of two axes differ, so two axes set up identically still just come out as unequal. Nor can some settings of one axis be adopted by another without assigning each property by hand and remembering that function modules must be copied, not shared.

Make it possible to learn which settings differ between two axes, and to take over chosen settings, being told what changed. Cloning and equality must keep their present results.

The container holds five settings: ControlMethod, Performance, AxisType, FunctionModules and SamplingTime, next to an ItemId. The only comparison it offers is Equals, which joins all six checks with && and stops at the first that fails. The outcome of each check is thrown away, so a caller who gets false has no idea whether the axes have different control methods, different sampling times or merely different ids.

The copying side has the same all-or-nothing shape. Clone builds a whole new container from an object initializer, including the ItemId. Someone who wants one axis to adopt only the performance level and function modules of another has to assign properties from outside. There it is easy to write FunctionModules = other.FunctionModules and leave two axes sharing one container, whereas Clone takes care to call FunctionModules?.Clone().

Both needs rest on the same thing: a way to name a subset of the settings. I want a flags enum for that, AxisSettings, with one value per setting plus None and All. A list of property names as strings would also work, but a caller could misspell one, and combining or intersecting selections would be clumsier. The enum sits inside the class so that it cannot collide with another type in the namespace, and it belongs to this container's particular set of properties anyway.

ItemId deliberately gets no flag. By its name it probably says which axis this is, not how the axis is set up, and taking it over would turn one axis into a duplicate of another. That also makes the comparison useful: two axes with different ids and the same settings give None, which is the question Equals cannot answer.

GetDifferentSettings checks each setting and collects the flags. I carry over the comparison rules Equals uses today. FunctionModules goes through EqualityComparer.Default, so two missing containers match and a missing one differs from a present one. SamplingTime goes through the two-argument Equals, so NaN matches NaN. A plain != on the double would report NaN as different from itself, and Equals would then change its answer for such axes.

TakeOverSettings takes another container and a selection, and returns the selected settings that really differed. I assign every selected setting, not only the differing ones. The reason is Clone, which I want to build on the same method: a sampling time of -0.0 compares equal to the 0.0 of a fresh container, so skipping equal values would quietly lose the sign in the copy. The returned value therefore reports differences found before the assignment, while the assignment itself follows the request. One consequence is that selecting FunctionModules replaces the target's container with a new copy even when the two were equal, and the return value then does not name it.

Take two axes with ItemId "X" and "Y", sampling times 0.001 and 0.002, and everything else the same. Today X.Equals(Y) is false because the ids differ, and the sampling time is never even looked at. With the new methods, X.GetDifferentSettings(Y) gives SamplingTime. Calling X.TakeOverSettings(Y, AxisSettings.All) returns SamplingTime and leaves X with 0.002 and still the id "X". A second comparison gives None, while X.Equals(Y) stays false because of the id. If the caller passes only Performance instead, the result is None and the sampling time stays at 0.001.

Equals and Clone should then use these methods, not keep their own lists. Otherwise a sixth setting would have to be added in four places, and forgetting one would make the difference report disagree with equality. Equals keeps its null check and ItemId check first and then asks whether no setting differs. Clone still copies the ItemId first, so a null ItemId still throws NullReferenceException there, and then takes over AxisSettings.All. A null FunctionModules still stays null, since the takeover uses the same ?.Clone() call.

One small shift remains inside Equals. When the ids match, all five settings are now compared even if the first already differs, so the function modules' own Equals runs in cases where it was skipped before. The boolean result is the same as long as that Equals does not throw, which is probably safe but worth a look. In Clone the fresh container has no function modules, so the default comparer settles that check without calling into them.

For a null argument I let both new methods throw ArgumentNullException, because there is no sensible set of differences against nothing. Equals never reaches that point with null. I also keep the new members as methods, not as a readable property: these are version objects used for project migration, and whatever stores them may well pick up public properties. The five settable properties stay exactly as they are.

Tests should pin each flag on its own by changing one property at a time, and the id-only difference giving None. They should cover NaN against NaN, and function modules missing on one side and on both. For the takeover, they should check that unselected settings and the ItemId survive, and that the target's FunctionModules is equal to the source's but not the same instance. Finally, a clone should equal its source and report no differences, and Equals(null) should still be false.

@@ -9,7 +9,8 @@
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2023_07VersionObjects
 {
     /// <summary>
-    /// Property container of an axis.
+    /// Property container of an axis. Two containers can be compared setting by setting,
+    /// and chosen settings can be taken over from one axis to another.
     /// </summary>
     public class AxisPropertyContainer: PropertyContainer, IEquatable<AxisPropertyContainer>, ICloneable<AxisPropertyContainer>
     {
@@ -29,7 +30,8 @@
         public AxisType AxisType { get; set; }
 
         /// <summary>
-        /// The function module container.
+        /// The function module container. May be null.
+        /// Cloning and taking over settings copy it, so that two axes do not share one container.
         /// </summary>
         public FunctionModuleContainer FunctionModules { get; set; }
 
@@ -37,6 +39,58 @@
         /// The sampling time of the control unit.
         /// </summary>
         public double SamplingTime { get; set; }
+
+        #region Comparing and taking over settings
+
+        /// <summary>
+        /// The settings of an axis. The ItemId is not one of them.
+        /// </summary>
+        [Flags]
+        public enum AxisSettings
+        {
+            None = 0,
+            ControlMethod = 1,
+            Performance = 2,
+            AxisType = 4,
+            FunctionModules = 8,
+            SamplingTime = 16,
+            All = ControlMethod | Performance | AxisType | FunctionModules | SamplingTime
+        }
+
+        /// <summary>
+        /// Gets all settings in which this axis differs from the other one. The ItemId is ignored.
+        /// </summary>
+        public AxisSettings GetDifferentSettings(AxisPropertyContainer other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            var different = AxisSettings.None;
+            if (this.ControlMethod != other.ControlMethod) different |= AxisSettings.ControlMethod;
+            if (this.Performance != other.Performance) different |= AxisSettings.Performance;
+            if (this.AxisType != other.AxisType) different |= AxisSettings.AxisType;
+            // EqualityComparer.Default treats two null FunctionModules as equal and otherwise uses the
+            // container's own Equals. object.Equals on the double SamplingTime makes NaN equal to NaN.
+            if (!EqualityComparer<FunctionModuleContainer>.Default.Equals(this.FunctionModules, other.FunctionModules)) different |= AxisSettings.FunctionModules;
+            if (!Equals(this.SamplingTime, other.SamplingTime)) different |= AxisSettings.SamplingTime;
+            return different;
+        }
+
+        /// <summary>
+        /// Takes over the chosen settings of the other axis. The ItemId and all other settings are kept.
+        /// </summary>
+        /// <returns>the chosen settings that differed before</returns>
+        public AxisSettings TakeOverSettings(AxisPropertyContainer other, AxisSettings settings)
+        {
+            var changed = this.GetDifferentSettings(other) & settings;
+            if (settings.HasFlag(AxisSettings.ControlMethod)) this.ControlMethod = other.ControlMethod;
+            if (settings.HasFlag(AxisSettings.Performance)) this.Performance = other.Performance;
+            if (settings.HasFlag(AxisSettings.AxisType)) this.AxisType = other.AxisType;
+            if (settings.HasFlag(AxisSettings.FunctionModules)) this.FunctionModules = other.FunctionModules?.Clone();
+            if (settings.HasFlag(AxisSettings.SamplingTime)) this.SamplingTime = other.SamplingTime;
+            return changed;
+        }
+
+        #endregion
 
         #region ICloneable<AxisPropertyContainer> Members
 
@@ -50,15 +104,12 @@
             // string.Clone returns the same reference, which is harmless because strings are
             // immutable. It still throws NullReferenceException when ItemId is null.
             // FunctionModules may be null and stays null in the copy.
-            return new AxisPropertyContainer
+            var copy = new AxisPropertyContainer
             {
-                ItemId = (string)this.ItemId.Clone(),
-                ControlMethod = ControlMethod,
-                Performance = Performance,
-                AxisType = AxisType,
-                FunctionModules = this.FunctionModules?.Clone(),
-                SamplingTime = SamplingTime
+                ItemId = (string)this.ItemId.Clone()
             };
+            copy.TakeOverSettings(this, AxisSettings.All);
+            return copy;
         }
 
         #endregion
@@ -66,17 +117,12 @@
         #region IEquatable Methods
 
         /// <summary>
-        /// EqualityComparer.Default treats two null FunctionModules as equal and otherwise uses the
-        /// container's own Equals. object.Equals on the double SamplingTime makes NaN equal to NaN.
+        /// Two axes are equal when they have the same ItemId and none of their settings differ.
         /// </summary>
         public bool Equals(AxisPropertyContainer other)
         {
             return other is not null && this.ItemId == other.ItemId &&
-                   this.ControlMethod == other.ControlMethod &&
-                   this.Performance == other.Performance &&
-                   this.AxisType == other.AxisType &&
-                   EqualityComparer<FunctionModuleContainer>.Default.Equals(this.FunctionModules, other.FunctionModules) &&
-                   Equals(this.SamplingTime, other.SamplingTime);
+                   this.GetDifferentSettings(other) == AxisSettings.None;
         }
 
         /// <summary>
